Achievement identifiers can only be reached through the fixed fields here, so code that knows an achievement by its key, such as "little_torch", cannot get the matching identifier. We want a lookup by key that follows the documented naming rule, so data-driven goal code stays consistent.

Right now the class holds only compile-time constants: a package name and one identifier per achievement. Each identifier follows a rule that the doc comment spells out. Drop the achievement_ prefix from the field name, upper-case the rest, and place it after ACHIEVEMENT_ID_. Callers name each field directly, which works when the achievement is fixed at compile time. It gives no route from a key held at run time to its identifier, though. A caller holding "little_torch" would have to repeat the rule by hand or keep its own switch over all the fields. Either one can drift from this class.

I want a small static method that applies the same rule. I prefer a helper over a dictionary or array of every field. A full table would repeat all forty-two names a second time and would need updating with each new achievement. The rule is already documented as the way new entries are written, so computing it keeps one source of truth. The two prefixes become private constants, so the rule's pieces sit next to the method. The header comment says the class holds only constants, so I extend it to mention the helper.

The method accepts the key with or without the achievement_ prefix, so a field name works as input too. For "little_torch" it returns "ACHIEVEMENT_ID_LITTLE_TORCH", the same value as achievement_little_torch. "achievement_freee" gives "ACHIEVEMENT_ID_FREEE", with the repeated letter kept because only the case changes. The prefix check is ordinal and the upper-casing is culture-invariant, so device locale cannot change the result. The method does not check that the key names a real achievement; it only applies the rule. Passing null throws, as the summary says.

Nothing existing changes. Every field keeps its value, so current references compile and read the same strings. A test should loop over a few fields, such as little_torch, freee and nice_stamina. It should check that the helper, given the field name and the bare key, returns exactly that field's value.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time string constants: a package name and one identifier for each achievement, 42
  * in all. Because they are const, each value is copied into referencing code when that code is
- * compiled. Changing a value therefore needs the referencing assemblies rebuilt too.
+ * compiled. Changing a value therefore needs the referencing assemblies rebuilt too. A helper
+ * also builds an identifier from an achievement key at run time, following the same naming rule.
  */
 using UnityEngine;
 
@@ -61,4 +62,19 @@
 	public const string achievement_adventure = "ACHIEVEMENT_ID_ADVENTURE";
 	public const string achievement_green_habit = "ACHIEVEMENT_ID_GREEN_HABIT";
 	public const string achievement_nice_stamina = "ACHIEVEMENT_ID_NICE_STAMINA";
+
+	private const string key_prefix = "achievement_";
+	private const string id_prefix = "ACHIEVEMENT_ID_";
+
+	/// <summary>
+	/// Builds the identifier for an achievement key by the naming rule above. The key may be given
+	/// with or without the achievement_ prefix, so "little_torch" and "achievement_little_torch"
+	/// both give the value of achievement_little_torch. Null is not accepted.
+	/// </summary>
+	public static string AchievementId(string key) {
+		if (key.StartsWith(key_prefix, System.StringComparison.Ordinal)) {
+			key = key.Substring(key_prefix.Length);
+		}
+		return id_prefix + key.ToUpperInvariant();
+	}
 }
